When a log call carries an exception, the native log gets only the formatted message. The exception's type, message and stack trace are lost unless the formatter happens to write them, so failures cannot be diagnosed from the log.

Entries logged with an exception should show the full exception text on the lines after the message, or on its own when the message is empty. It should not be repeated if the message already contains it. Query strings in URLs inside that text should get the same redaction placeholder as request messages. Entries without an exception must stay exactly as they are.

The adapter builds its text in one expression: if there is no formatter it takes state.ToString(), otherwise it calls formatter(state, exception). That string goes through SanitizeMessage and on to the native logger. The exception is handed to the formatter and never looked at again. The code therefore trusts the formatter to render it.

That trust is misplaced. In Microsoft.Extensions.Logging, the formatter behind the usual LogError and LogWarning helpers renders the state alone and ignores its exception argument; writing the exception is left to the logger implementation. On the branch without a formatter, the exception is not even passed anywhere. So in the ordinary case an error entry says that something failed and drops the reason.

Take a call with the message "Upload failed" and an InvalidOperationException whose message is "Disk is full" and which has not been thrown, so it has no stack trace. Today the native logger receives just "Upload failed". With the change it receives "Upload failed", a line break, and then "System.InvalidOperationException: Disk is full". A thrown exception also brings its stack trace, and inner exceptions appear too, because Exception.ToString() includes them.

I prefer ToString() to assembling type, message and stack by hand. It is the conventional full rendering, it handles nested and aggregate exceptions, and exception types that add their own details through an override keep them. Logging only exception.Message would be shorter, but it would lose the type and the place of failure, which are usually what one needs.

Some formatters do write the exception themselves. For those, appending blindly would print the whole stack twice. I therefore compare the raw formatter output with the raw exception text and add nothing when the former contains the latter. This comparison has to happen before SanitizeMessage runs, since sanitising may alter the message and make an embedded copy unrecognisable. A formatter that writes only exception.Message will normally not match, and then the full text follows; that small overlap is acceptable, because the type and stack would otherwise still be missing.

The order of sanitising needs thought as well. SanitizeMessage picks its rule by how the message starts, and exception text starts with a type name, so passing it through that method on its own would normally change nothing. Joining first and sanitising afterwards would make the treatment of the exception depend on the message in front of it. I would rather prepare the two parts separately: the message keeps its present path, and the exception text always gets the query string replacement. To do that I move the existing Regex.Replace call for URLs into a small helper, RedactQueryStrings, with the pattern, placeholder and options unchanged, and call it from both places.

As a second example, suppose an exception message contains an https URL ending in /items?id=5, followed by a space and the word failed. Today none of this is logged when the formatter ignores the exception. Afterwards that part of the appended text reads /items <query parameters redacted> failed. The dot in the pattern does not cross a line feed, so a replacement on one line of a stack trace cannot swallow the lines below it. Request messages get the same result as before, since the same expression runs on the same input.

An empty message is the remaining edge. Code that logs an exception with an empty string as its message currently produces an empty entry. Putting a line break in front of the exception would leave a blank first line, so in that case the exception text stands alone. When there is no exception, the helper returns an empty string and the message passes through untouched, which keeps every ordinary entry identical. A formatter that returns null already fails at the StartsWith checks in sanitising; I do not alter that here.

Nothing around the class has to change. WebAdminLogProvider creates each RASLogger from a category name and the native logger and keeps it in a dictionary, and the constructor stays as it is. One thing still has to be checked: whether the native logger accepts multi-line text and long messages. It probably does, but stack traces will make entries noticeably larger. The file's header comment describes what is sent, so it should mention the exception text too.

A test with a fake INativeRASLogger should pin down the message argument. The useful cases are an exception with a formatter that ignores it, an exception with no formatter, a formatter that already includes exception.ToString() and must yield a single copy, an empty message, and no exception at all. Another should nest an inner exception and check that both types appear. A last pair should check the placeholder, once in a message beginning with "Request starting" and once in an exception text, so that the shared helper is covered from both sides.

@@ -1,8 +1,9 @@
 /*
  * Adapts Microsoft.Extensions.Logging to a native logger. Each enabled message is formatted and
  * sent with a translated level and a success code. Query strings or action arguments are first
- * removed when the message matches a known request or action message. The category name is stored
- * but not used when writing.
+ * removed when the message matches a known request or action message. The text of an exception that
+ * comes with the message is sent after it, with the query string replacement applied as well. The
+ * category name is stored but not used when writing.
  */
 using Microsoft.Extensions.Logging;
 using RASAdminEngine.Core;
@@ -50,8 +51,12 @@
             // Without a formatter, the state's ToString text is logged instead.
             string logMessage = formatter == null ? state.ToString() : formatter(state, exception);
 
+            // Formatters usually render the state alone, so the exception has to be added here.
+            // This looks at the raw message, because sanitizing may change what it contains.
+            string exceptionText = GetMissingExceptionText(logMessage, exception);
+
             //Sanitize message since query string parameters typically contain sensitive information.
-            logMessage = SanitizeMessage(logMessage);
+            logMessage = AppendExceptionText(SanitizeMessage(logMessage), exceptionText);
 
             //  Get logging context and log the message
             logger.Log(
@@ -64,7 +69,7 @@
         {
             if (IsRequestStartingMessage(message) || IsRequestContinuingMessage(message))
             {
-                return Regex.Replace(message, @"((?:https|http):\/\/.+)(\?[^\s]+)", "$1 <query parameters redacted>", RegexOptions.IgnoreCase);
+                return RedactQueryStrings(message);
             }
             else if (IsExecutingActionMessage(message))
             {
@@ -79,11 +84,50 @@
             }
         }
 
+        // Shared by request messages and exception texts, so both show the same placeholder.
+        private static string RedactQueryStrings(string text)
+        {
+            return Regex.Replace(text, @"((?:https|http):\/\/.+)(\?[^\s]+)", "$1 <query parameters redacted>", RegexOptions.IgnoreCase);
+        }
+
         private static bool IsRequestContinuingMessage(string message) { return message.StartsWith("Request is continuing", StringComparison.InvariantCultureIgnoreCase); }
 
         private static bool IsExecutingActionMessage(string message) { return message.StartsWith("Executing action method", StringComparison.InvariantCultureIgnoreCase); }
 
         private static bool IsRequestStartingMessage(string message) { return message.StartsWith("Request starting", StringComparison.InvariantCultureIgnoreCase); }
+
+        // Returns the exception text that the formatted message lacks, or an empty string when
+        // there is no exception or the message already contains it.
+        private static string GetMissingExceptionText(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            // ToString covers the type, the message, any inner exceptions and the stack trace.
+            string exceptionText = exception.ToString();
+
+            // A custom formatter may have written the exception itself, so do not repeat it.
+            if (message.Contains(exceptionText))
+            {
+                return string.Empty;
+            }
+
+            return RedactQueryStrings(exceptionText);
+        }
+
+        // Puts the exception text on the lines after the message.
+        private static string AppendExceptionText(string message, string exceptionText)
+        {
+            if (exceptionText.Length == 0)
+            {
+                return message;
+            }
+
+            // After an empty message, a line break would only leave a blank first line.
+            return message.Length == 0 ? exceptionText : message + Environment.NewLine + exceptionText;
+        }
 
         // Translates Microsoft,Logger log level to native logger log level
         internal static InternalLogLevel TranslateLogLevel(LogLevel logLevel)
